The option properties on the command bars wrapper (tooltips, large buttons, adaptive menus, menu animation and the others) write straight through to Office and keep nothing of the value they replace. Code that wants, say, tooltips off for one operation has to read and put back every setting itself, and an early return or an exception easily leaves the user with changed preferences. Let a caller mark a stretch of work after which every option set through the wrapper during it returns to its earlier value. Options not set there must not be written, nested stretches must work, and ordinary assignments outside one must behave as today.

The wrapper exposes eight writable options: AdaptiveMenus, DisableAskAQuestionDropdown, DisableCustomize, DisplayFonts, DisplayKeysInTooltips, DisplayTooltips, LargeButtons and MenuAnimationStyle. Each setter is a bare assignment to the same property on m_obj. Once it runs, the previous value is gone unless the caller thought to read it first.

That matters because these are settings of the Office user interface, not of the calling code. Someone who turns tooltips off for a moment is altering what the user sees, and the user probably expects the old look afterwards. Today every caller needs its own local variable per option and its own finally block, and a forgotten option stays changed with no sign of it.

The setters are the one place that knows both that an option is about to change and what it holds at that moment, so the recording belongs there. I add PreserveOptions, which opens a scope and returns it as an IDisposable. While a scope is open, each setter hands the current value to KeepOption before it assigns. Disposing the scope writes the kept values back, so a using block covers early returns and exceptions alike.

The simpler alternative is a snapshot: read all eight values at the start and write all eight at the end. It leaves the setters alone, but it also writes options the work never touched. If the user switches DisplayFonts while the work runs, a snapshot silently undoes that choice. Recording in the setters limits the restoration to what went through the wrapper.

Another route is to let the setters remember originals all the time and offer a plain restore call. That has a lifetime problem here. The pool does not own its wrappers: the header says a wrapper stays registered until its finalizer removes it, so a wrapper nobody holds can disappear together with anything it remembers. A returned scope avoids this, because it refers to the wrapper and the caller holds the scope.

The same pool makes the scope convenient. VBE builds its CommandBars property by calling Create on the COM collection at each read, and Create reuses a pooled wrapper when the key is found. As long as the scope keeps the wrapper alive, a setter reached through another read of that property should land on the same object and be recorded. I rely on the key matching for the same COM collection, which is what the pool is for.

Take DisplayTooltips at true and LargeButtons at false, and code that sets them to false and true. With the present setters Office is left with false and true for good. With a scope open, the first assignment keeps true for DisplayTooltips and the second keeps false for LargeButtons. Disposal then writes LargeButtons back to false and DisplayTooltips back to true. DisplayFonts, never assigned, has no entry and is not written.

Only the first value per option counts within a scope. If DisplayTooltips starts at true and is set to false, then true, then false again, Keep stores true the first time and returns early for the other two. Without that check a later entry would hold an intermediate value. The entries sit in a stack, so options come back in the reverse of the order in which they were first set, which is the safest order if Office ties one option to another.

For nesting, the wrapper holds a list of open scopes and KeepOption tells all of them. Suppose LargeButtons is false, an outer scope sets it to true, and a helper opens an inner scope and sets it to false. The outer scope holds false and the inner holds true. Disposing the inner one gives true back to the outer work, and disposing the outer one gives false. Closing them in the wrong order would leave the inner value in place last, so the summary says that scopes are disposed innermost first.

A write to Office can fail during disposal. Dispose takes the scope off the open list first, so recording stops at once, and it pops an entry only after its write succeeds. A failure surfaces as the exception it is, and a second Dispose continues with the entries still on the stack. After a complete disposal, another call finds an empty stack and does nothing. I do not swallow failures, since that would hide an option left changed.

There is deliberately no finalizer on the scope. Writing to Office from the finalizer thread at an arbitrary moment would be worse than not restoring, so a scope that is never disposed restores nothing. The scope and the wrapper refer to each other, but both are managed objects, so that cycle does not by itself keep either of them alive.

Outside a scope the setters keep their present behaviour. The extra read of the old value is guarded by m_OptionScopes.Count, so with no scope open the only call to Office is the same assignment as before. Inside a scope an assignment costs one more read, and a failing read would stop the assignment, which is acceptable because the old value could not be promised back. If the user changes an option that the scoped work has also set, disposal still writes the kept value.

MenuAnimationStyle needs a little care with types. The kept value is read directly from m_obj, so it is the interop MsoMenuAnimation in a box, and WriteOption unboxes it to exactly that type. The framework enum never enters the stack. The other seven are bool. A private enum identifies the options, so a misspelt name fails to compile. VBE returns the framework interface, so code holding that type needs the concrete wrapper to call PreserveOptions; offering it on the interface is a separate step that touches another file.

Tests should use a stand-in collection that counts reads and writes. They should pin down that an option set twice returns to its first value, that an unset option is never written, and that an assignment with no scope open causes one write and no read. They should also cover the nested LargeButtons case, a second Dispose that does nothing, and a write that fails once and succeeds on the retry. MenuAnimationStyle deserves its own case because of the unboxing.

@@ -5,7 +5,8 @@
  * through the _CommandBars interface. Create is the sole factory; it reuses a pooled wrapper when
  * the key is found and otherwise constructs one, which stays registered in the static pool until
  * its finalizer removes it. On top of the interface sit an indexer that wraps a bar by index and
- * Contains, which searches bar names.
+ * Contains, which searches bar names. PreserveOptions opens a scope: while one is open, every
+ * option setter records the value it replaces, and disposing the scope writes those values back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         private Microsoft.Office.Core.CommandBars                 m_obj;
         private Wrappers.WeakWrapper<CommandBars>                 m_WeakWrapper;
         private List<Office.Framework.Core.CommandBar>            m_Enumerable;
+        private List<OptionScope>                                 m_OptionScopes;
 
         /// <summary>
         /// Simple class pool for returning an instance of CommandBars
@@ -59,6 +61,7 @@
         private CommandBars(Microsoft.Office.Core.CommandBars obj, Wrappers.WeakKey key)
         {
             m_obj = obj;
+            m_OptionScopes = new List<OptionScope>();
             m_WeakWrapper = new Wrappers.WeakWrapper<CommandBars>(key, this);
             s_Instances.Add(m_WeakWrapper);
         }
@@ -72,7 +75,7 @@
         // --------------------------------------------------------------------
         public Office.Framework.Core.CommandBarControl ActionControl { get { return CommandBarControl.Create(m_obj.ActionControl); } }
         public Office.Framework.Core.CommandBar ActiveMenuBar { get { return CommandBar.Create(m_obj.ActiveMenuBar); } }
-        public bool AdaptiveMenus { get { return m_obj.AdaptiveMenus; } set { m_obj.AdaptiveMenus = value; } }
+        public bool AdaptiveMenus { get { return m_obj.AdaptiveMenus; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.AdaptiveMenus, m_obj.AdaptiveMenus); m_obj.AdaptiveMenus = value; } }
         /// <summary>
         /// All four arguments are passed on as untouched objects, and the new bar is returned
         /// wrapped by CommandBar.Create.
@@ -82,11 +85,11 @@
         public object Application { get { return m_obj.Application; } }
         public int Count { get { return m_obj.Count; } }
         public int Creator { get { return m_obj.Creator; } }
-        public bool DisableAskAQuestionDropdown { get { return m_obj.DisableAskAQuestionDropdown; } set { m_obj.DisableAskAQuestionDropdown = value; } }
-        public bool DisableCustomize { get { return m_obj.DisableCustomize; } set { m_obj.DisableCustomize = value; } }
-        public bool DisplayFonts { get { return m_obj.DisplayFonts; } set { m_obj.DisplayFonts = value; } }
-        public bool DisplayKeysInTooltips { get { return m_obj.DisplayKeysInTooltips; } set { m_obj.DisplayKeysInTooltips = value; } }
-        public bool DisplayTooltips { get { return m_obj.DisplayTooltips; } set { m_obj.DisplayTooltips = value; } }
+        public bool DisableAskAQuestionDropdown { get { return m_obj.DisableAskAQuestionDropdown; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.DisableAskAQuestionDropdown, m_obj.DisableAskAQuestionDropdown); m_obj.DisableAskAQuestionDropdown = value; } }
+        public bool DisableCustomize { get { return m_obj.DisableCustomize; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.DisableCustomize, m_obj.DisableCustomize); m_obj.DisableCustomize = value; } }
+        public bool DisplayFonts { get { return m_obj.DisplayFonts; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.DisplayFonts, m_obj.DisplayFonts); m_obj.DisplayFonts = value; } }
+        public bool DisplayKeysInTooltips { get { return m_obj.DisplayKeysInTooltips; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.DisplayKeysInTooltips, m_obj.DisplayKeysInTooltips); m_obj.DisplayKeysInTooltips = value; } }
+        public bool DisplayTooltips { get { return m_obj.DisplayTooltips; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.DisplayTooltips, m_obj.DisplayTooltips); m_obj.DisplayTooltips = value; } }
         /// <summary>
         /// The search criteria go to the COM FindControl as given. The matching control is wrapped,
         /// and a null result stays null.
@@ -104,12 +107,12 @@
                 m_Enumerable.Add(CommandBar.Create(bar));
             return m_Enumerable.GetEnumerator();
         }
-        public bool LargeButtons { get { return m_obj.LargeButtons; } set { m_obj.LargeButtons = value; } }
+        public bool LargeButtons { get { return m_obj.LargeButtons; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.LargeButtons, m_obj.LargeButtons); m_obj.LargeButtons = value; } }
         /// <summary>
         /// Both directions are plain enum casts, so the numeric values must match between the
         /// framework and interop MsoMenuAnimation.
         /// </summary>
-        public Office.Framework.Core.MsoMenuAnimation MenuAnimationStyle { get { return (Prirevia.Office.Framework.Core.MsoMenuAnimation)m_obj.MenuAnimationStyle; } set { m_obj.MenuAnimationStyle = (Microsoft.Office.Core.MsoMenuAnimation)value; } }
+        public Office.Framework.Core.MsoMenuAnimation MenuAnimationStyle { get { return (Prirevia.Office.Framework.Core.MsoMenuAnimation)m_obj.MenuAnimationStyle; } set { if (m_OptionScopes.Count > 0) KeepOption(DisplayOption.MenuAnimationStyle, m_obj.MenuAnimationStyle); m_obj.MenuAnimationStyle = (Microsoft.Office.Core.MsoMenuAnimation)value; } }
         public object Parent { get { return m_obj.Parent; } }
         public void ReleaseFocus() { m_obj.ReleaseFocus(); }
         /// <summary>
@@ -122,6 +125,18 @@
         // CommandBars Extensions
         // --------------------------------------------------------------------
         public Office.Framework.Core.CommandBar this[object Index] { get { return CommandBar.Create(m_obj[Index]); } }
+        /// <summary>
+        /// Opens a scope over the option properties. Disposing the returned object puts back the value
+        /// each option had before it was first set inside the scope; options that were not set are not
+        /// written. Scopes may be nested and must be disposed innermost first.
+        /// </summary>
+        [Office.Framework.PrireviaOfficeExtension]
+        public IDisposable PreserveOptions()
+        {
+            OptionScope scope = new OptionScope(this);
+            m_OptionScopes.Add(scope);
+            return scope;
+        }
         [Office.Framework.PrireviaOfficeExtension]
         public bool Contains(string name)
         {
@@ -136,5 +151,65 @@
             }
             return false;
         }
+        // --------------------------------------------------------------------
+        // Option Scopes
+        // --------------------------------------------------------------------
+        private enum DisplayOption
+        {
+            AdaptiveMenus, DisableAskAQuestionDropdown, DisableCustomize, DisplayFonts,
+            DisplayKeysInTooltips, DisplayTooltips, LargeButtons, MenuAnimationStyle
+        }
+        private void KeepOption(DisplayOption option, object value)
+        {
+            foreach (OptionScope scope in m_OptionScopes)
+                scope.Keep(option, value);
+        }
+        private void WriteOption(DisplayOption option, object value)
+        {
+            // Writes to the COM object directly, so putting a value back is never recorded itself.
+            switch (option)
+            {
+                case DisplayOption.AdaptiveMenus: m_obj.AdaptiveMenus = (bool)value; break;
+                case DisplayOption.DisableAskAQuestionDropdown: m_obj.DisableAskAQuestionDropdown = (bool)value; break;
+                case DisplayOption.DisableCustomize: m_obj.DisableCustomize = (bool)value; break;
+                case DisplayOption.DisplayFonts: m_obj.DisplayFonts = (bool)value; break;
+                case DisplayOption.DisplayKeysInTooltips: m_obj.DisplayKeysInTooltips = (bool)value; break;
+                case DisplayOption.DisplayTooltips: m_obj.DisplayTooltips = (bool)value; break;
+                case DisplayOption.LargeButtons: m_obj.LargeButtons = (bool)value; break;
+                case DisplayOption.MenuAnimationStyle: m_obj.MenuAnimationStyle = (Microsoft.Office.Core.MsoMenuAnimation)value; break;
+            }
+        }
+        private class OptionScope : IDisposable
+        {
+            private CommandBars                                  m_Owner;
+            private Stack<KeyValuePair<DisplayOption, object>>   m_Kept = new Stack<KeyValuePair<DisplayOption, object>>();
+
+            public OptionScope(CommandBars owner)
+            {
+                m_Owner = owner;
+            }
+            public void Keep(DisplayOption option, object value)
+            {
+                // Only the value from before the first change in this scope is worth keeping.
+                foreach (KeyValuePair<DisplayOption, object> kept in m_Kept)
+                {
+                    if (kept.Key == option)
+                        return;
+                }
+                m_Kept.Push(new KeyValuePair<DisplayOption, object>(option, value));
+            }
+            public void Dispose()
+            {
+                // An entry is popped only after its write succeeds, so if a write throws, a second
+                // call carries on with the entries that are left.
+                m_Owner.m_OptionScopes.Remove(this);
+                while (m_Kept.Count > 0)
+                {
+                    KeyValuePair<DisplayOption, object> kept = m_Kept.Peek();
+                    m_Owner.WriteOption(kept.Key, kept.Value);
+                    m_Kept.Pop();
+                }
+            }
+        }
     }
 }
